Bringing the local news table in line with the web service means every caller rebuilds the same loop: look each server item up by its web-service id, insert it or update it, and then work out which stored news the server no longer sends. Nothing handles that last step, so withdrawn news stays on the device until the whole table is wiped. The controller should accept the server's complete list for either general news or one congress and reconcile it. Other scopes must be left alone, and the caller should learn whether anything was written so it can refresh.

Today the controller gives me the building blocks for keeping news in step with the server, but not the step itself. `GetNew` finds a stored row by `IDWS`. `AddNew` inserts. `UpdateNew` copies the seven compared fields onto a stored row and writes only when `HasChange` reports a difference. `DeleteNew` removes a row. Stitching these together is left to the caller. The one case no caller can express through these methods is a stored item that the server has stopped sending. `GetNews` can list what is stored, but nothing compares that list with a server response. I know the home view model falls back to `DeleteAll`, which throws away every stored row, including the `LocalImage` each one carries.

I want a single entry point that takes the server's full list for one scope and makes the stored rows of that scope match it. The scope has to be the same split that `GetNews` uses: general news means rows whose `Congress_Id` is null, and congress news means rows whose `Congress_Id` equals the given string. If reconciliation used a different filter, a general sync could delete congress news, or the reverse. So I take the filter out of `GetNews` into a private `QueryScope` that returns the unmaterialised query. `GetNews` becomes a `ToList` over it. Its results and their order do not change, and the comment about `IsGeneral` being ignored moves along with the filter it describes.

The new public method, `SyncNews`, goes through the server items once. For each one it looks up the stored row with `GetNew`. When there is none, it inserts the item through `AddNew`. When one exists, it hands the pair to `UpdateNew`, so the existing rule still applies: only the seven fields are copied, and the stored `Id`, `IDWS`, `LocalImage` and `Congress_Id` are kept. After the loop it deletes every stored row in the scope whose `IDWS` did not appear. It returns true if any insert, update or delete happened, which matches how `UpdateNew` reports a write.

I considered deleting first and then inserting the whole list. That would be simpler, but every row would get a new `Id` and lose its `LocalImage`, which is exactly what `UpdateNew` is careful to keep. I also considered getting the scope once and building a dictionary from it in place of calling `GetNew` per item. But `GetNew` searches every row regardless of scope, and that matters. If a news item already exists under another scope, a per-scope dictionary would miss it and insert a second row with the same `IDWS`. Going through `GetNew` updates the one existing row instead, and leaves its `Congress_Id` untouched, as `UpdateNew` promises.

The deletion step goes in its own private helper, `RemoveWithdrawn`, next to `DeleteNew`. It filters `QueryScope` by a `HashSet<int>` of the ids that were seen. Because `QueryScope` is typed as `IEnumerable`, the `Contains` test runs in memory rather than asking the SQLite query translator to handle a set. The helper calls `ToList` before deleting anything, so no row is removed while the query is still being read, and each deletion goes through `DeleteNew`.

The same set handles a repeated `IDWS` in the server list. `seen.Add` returns false for the second copy, which is skipped. The first copy wins and no duplicate row gets inserted. Without that check, the second copy of an unknown id would not miss in `GetNew`, because the first insert always happens before the second lookup. In fact only one row would be inserted, since each lookup runs after the previous item's insert, and the second copy would go through `UpdateNew` and overwrite the first copy's fields.

Here is an example with stored general rows for `IDWS` 1 (titled "Old title") and 99 (titled "Withdrawn news"), and a server list holding 1 (titled "Welcome to ValtaRa") and 2. With the present code, a caller that loops through `GetNew`, `AddNew` and `UpdateNew` ends up with rows 1, 2 and 99, so `GetNews(true, null)` yields 1, 2 and 99. With `SyncNews(list, true, null)`, row 1 is updated in place, keeping its `Id`, row 2 is inserted, and row 99 is deleted. `GetNews(true, null)` then yields 1 and 2, row 1's title is "Welcome to ValtaRa", and the call returns true. Calling it again with the same list finds no difference in any of the seven fields, inserts and deletes nothing, and returns false.

A few edge cases need to be stated. An empty server list deletes the whole scope. That is correct if the server really has nothing, but it means callers must only pass a complete, successful response, never a partial page or a failed fetch. I say this in the doc comment. A null list throws when it is enumerated, the same as any other null sequence passed to a loop. Rows outside the scope are never deleted, even when they are absent from the list. An inserted item whose own `Congress_Id` does not match the scope is still counted as seen, so it cannot delete itself.

Nothing else in the class needs to change. `GetLastIDNews`, `GetNew`, `AddNew`, `DeleteNew`, `UpdateNew` and `HasChange` keep their signatures and behaviour, so the existing calls to `HasChange` and to `GetNews` with `"0"` or a congress id still compile and return the same rows. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, and `Where` and `ToList` come from `System.Linq`, which is also imported. The header comment gets a sentence describing the new responsibility.

Atomicity is a limitation I am accepting. Each insert, update and delete is written on its own. If the process dies in the middle, the table is left partly reconciled. Since the next sync with the same list finishes the job, the result is still correct in the end, so I am not bringing in a transaction API that the controller does not use elsewhere.

A test should cover four things. First, the example above: row 1 keeps its `Id` and takes the new title, row 2 appears, row 99 disappears, and the call returns true. Second, a repeated call with the same list returns false. Third, a congress-scoped sync leaves general rows alone. Fourth, a list with the same `IDWS` twice produces a single stored row that carries the first copy's fields.

@@ -2,7 +2,8 @@
  * Holds news items locally, keyed to the web service by `IDWS`. `GetLastIDNews` gives the highest
  * stored `IDWS`. `UpdateNew` and `HasChange` compare a fresh server copy against a stored row and
  * write only when one of seven fields differs. `GetNews` splits general news from news for one
- * congress.
+ * congress. `SyncNews` applies a full server list for one of those scopes: it inserts unknown
+ * items, updates changed ones and deletes stored rows of that scope the server no longer sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,19 @@
 
         public List<Models.News> GetNews(bool isGeneral, string idCongress)
         {
+            return QueryScope(isGeneral, idCongress).ToList();
+        }
 
-            // General news means rows whose `Congress_Id` is null. The stored `IsGeneral` flag is
-            // not used by this filter.
+        // General news means rows whose `Congress_Id` is null. The stored `IsGeneral` flag is
+        // not used by this filter.
+        private IEnumerable<Models.News> QueryScope(bool isGeneral, string idCongress)
+        {
             if (isGeneral)
             {
-                return database.Table<Models.News>().Where(c => c.Congress_Id == null).ToList();
+                return database.Table<Models.News>().Where(c => c.Congress_Id == null);
             }
 
-            return database.Table <Models.News>().Where(c => c.Congress_Id == idCongress).ToList();
+            return database.Table <Models.News>().Where(c => c.Congress_Id == idCongress);
         }
 
         public void AddNew(Models.News newItem)
@@ -58,6 +63,20 @@
         public void DeleteNew(Models.News newItem)
         {
             database.Delete(newItem);
+        }
+
+        // Deletes every stored row of the scope whose `IDWS` is not in `keep`.
+        private bool RemoveWithdrawn(bool isGeneral, string idCongress, HashSet<int> keep)
+        {
+            var withdrawn = QueryScope(isGeneral, idCongress)
+                .Where(a => !keep.Contains(a.IDWS))
+                .ToList();
+            foreach (var item in withdrawn)
+            {
+                DeleteNew(item);
+            }
+
+            return withdrawn.Count > 0;
         }
 
         /// <summary>
@@ -86,6 +105,44 @@
         }
 
         /// <summary>
+        /// Applies the complete server list for one scope, split the same way as `GetNews`. Items
+        /// whose `IDWS` is not stored yet are inserted, stored ones go through `UpdateNew`, and
+        /// stored rows of the scope that the list no longer contains are deleted, so an empty list
+        /// clears the scope. Rows of other scopes are left alone. A repeated `IDWS` is applied once,
+        /// the first copy wins. It returns true when anything was written.
+        /// </summary>
+        public bool SyncNews(IEnumerable<Models.News> serverItems, bool isGeneral, string idCongress)
+        {
+            var changed = false;
+            var seen = new HashSet<int>();
+            foreach (var item in serverItems)
+            {
+                if (!seen.Add(item.IDWS))
+                {
+                    continue;
+                }
+
+                var local = GetNew(item.IDWS);
+                if (local == null)
+                {
+                    AddNew(item);
+                    changed = true;
+                }
+                else if (UpdateNew(item, local))
+                {
+                    changed = true;
+                }
+            }
+
+            if (RemoveWithdrawn(isGeneral, idCongress, seen))
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Title, Detail, Date, Image, Type, Status and Range are compared. For example, if only
         /// `Detail` differs, the result is true. A difference only in `LocalImage` gives false.
         /// </summary>
